The bar selection panel builds its tiles only once, when it first initialises. If the resource manager's bar list changes afterwards, for example when bars are added or removed, the panel keeps showing the old set and there is no way to bring it up to date short of recreating the panel. Other screens need a way to ask an open or hidden panel to rebuild from the current bars. After a rebuild, leftover tiles from a longer list must disappear, and selection must keep working even if the stored bar is no longer in the list.

Today `Init` is the only path into `SetUpBars`. It runs either straight away when `ResourceManager.Inilized` is true or later through `LateCall`, and once `inilized` is set, later calls to `Init` return immediately. `SetUpBars` is private. So the tiles always reflect `ResourceManager.bars` as it stood at that first moment, and nothing in the panel can pick up a later change to the list. Callers reach the panel through a static `barSelectionPanel` accessor on the shared UI manager, so a public method on the panel is the natural thing for them to call.

Adding a public entry point is only half the job, because `SetUpBars` was written on the assumption that it runs once. Three things in it and around it break when it runs again.

The first is that surplus tiles are, in the comment's own words, "left untouched". With one call that never matters. After a second call with a shorter list, though, the extra tiles stay active in `contentPanel`, still showing bars from the old list and still clickable. The second is that `tileUi.OnSelectionComplete += OnBarSelectionComplete` runs on every call, so a reused tile ends up with the handler attached twice. `OnBarSelectionComplete` would probably survive that, since the second invocation sees `selectedId` already equal to the clicked bar and returns early, but it is wasteful and fragile. The third is `GetBarTileUIForId`. It searches the whole pool, including any stale surplus tiles, and `OnBarSelectionComplete` dereferences its result without a check. If the stored selection names a bar that is no longer present, the first click on any other tile throws.

I add a public `Refresh` that calls `SetUpBars(ResourceManager.bars)`, but only once `inilized` is true. Before that, the deferred `LateCall` callback is still pending, and it reads `ResourceManager.bars` when it fires, so it already picks up the latest list. Building early would mean building twice, with the same double-subscription worry. I considered resetting `inilized` and calling `Init` again instead. That would queue a second `LateCall` whenever resources are not ready, and it muddles the meaning of the flag, so I keep `Refresh` as a separate method.

Inside `SetUpBars`, each tile that is used is set active, because it may have been hidden by an earlier, shorter list. Its handler is removed before being added, so each tile carries exactly one subscription however many times the setup runs. After the main loop, every tile from index `barsList.Count` up to `barTileUis.Count` is deactivated. The pool still only grows, as its summary says, so I extend that comment rather than contradict it. The comment inside `SetUpBars` about surplus tiles becomes false, so I rewrite it to say they are hidden and kept for reuse.

To stop lookups from finding stale tiles, I record the number of tiles in use, `activeTileCount`, at the end of `SetUpBars`. `GetBarTileUIForId` then searches only indices below that count and returns null when nothing matches. That keeps its current return value in every case where the bar exists among the live tiles. `OnBarSelectionComplete` clears the old highlight only if a tile was found, then marks the clicked tile and stores its id exactly as before. I considered filtering on `gameObject.activeSelf` instead of a counter. The counter avoids depending on the tiles' own active state, which `BarTileUI` might conceivably toggle itself.

Take as an example a first setup with 5 bars whose ids are a to e, with e stored as selected, followed by a change to 3 bars, a to c. Under the present code the panel keeps showing all 5 tiles forever, because nothing re-runs the setup. Under the new code, calling `Refresh` reassigns tiles 0 to 2 to a, b and c, none of them selected, and hides tiles 3 and 4. `activeTileCount` becomes 3. A click on b then finds no live tile for e, skips clearing the highlight, marks b as selected and stores "b". Had the lookup still searched the whole pool, it would have found hidden tile 4 and switched off its highlight harmlessly. Had the bar been absent from the pool altogether, the old code would have thrown a NullReferenceException there.

Going the other way, from 3 bars to 5, the while loop instantiates 2 new tiles as it does today. The loop then activates and fills all 5, and the trailing loop does nothing because `barsList.Count` equals `barTileUis.Count`. The first setup behaves the same as now, except that each tile unsubscribes before subscribing, which is a no-op on a fresh tile, and `activeTileCount` is set.

A test should cover several things. Calling `Refresh` before initialisation has finished must create no tiles. Shrinking the list must leave exactly the surplus tiles inactive, and growing it again must reactivate them. After two refreshes, one click must invoke the handler only once. Clicking a tile while the stored id is missing from the current list must select that tile without throwing, and clicking the already selected tile must still change nothing.

@@ -21,9 +21,14 @@
 	#endregion
 	#region variables
 	/// <summary>
-	/// Tile pool, index-aligned with the bar list given to SetUpBars; it only grows.
+	/// Tile pool, index-aligned with the bar list given to SetUpBars; it only grows. Tiles past
+	/// the current bar count are hidden until a longer list needs them again.
 	/// </summary>
 	private readonly List<BarTileUI> barTileUis = new List<BarTileUI>();
+	/// <summary>
+	/// Number of tiles at the front of barTileUis that show a bar from the latest list.
+	/// </summary>
+	private int activeTileCount;
 	private static LateCall.Condition db;
 
 	private readonly IProductHandler productHandler = new ProductHandler();
@@ -62,10 +67,18 @@
 			});
 		}
 	}
+	/// <summary>
+	/// Rebuilds the tiles from the resource manager's current bars. Before Init has finished
+	/// this does nothing, since the pending setup already reads the latest bars.
+	/// </summary>
+	public void Refresh() {
+		if (!inilized) return;
+		SetUpBars(ResourceManager.bars);
+	}
 	void SetUpBars(IEnumerable<IBar> bars) {
 		var barsList = new List<IBar>(bars);
 		// Adds tiles until there is one per bar, so 5 bars and 3 tiles create 2 more; surplus
-		// tiles from a longer earlier list are left untouched.
+		// tiles from a longer earlier list are hidden and kept for reuse.
 		while (barsList.Count > barTileUis.Count) {
 			var newBarTileUi = Instantiate(barTilePrefab);
 			newBarTileUi.transform.SetParent(contentPanel);
@@ -74,13 +87,20 @@
 		}
 		for (int i = 0; i < barsList.Count; i++) {
 			var tileUi = barTileUis[i];
+			tileUi.gameObject.SetActive(true);
 			tileUi.viewModel = new BarTileUI.ViewModel() {
 				bar = barsList[i],
 				productHandler = productHandler
 			};
 			tileUi.selected = barsList[i].id == selectedId;
+			// Removing first keeps a reused tile from holding the handler twice after a refresh.
+			tileUi.OnSelectionComplete -= OnBarSelectionComplete;
 			tileUi.OnSelectionComplete += OnBarSelectionComplete;
 		}
+		for (int i = barsList.Count; i < barTileUis.Count; i++) {
+			barTileUis[i].gameObject.SetActive(false);
+		}
+		activeTileCount = barsList.Count;
 	}
 	public void Show(bool animate = false, Action OnFinished = null) {
 		showing = true;
@@ -97,12 +117,18 @@
 		// Clicking the bar that is already selected changes nothing.
 		if (selectedId == barTileUi.viewModel.bar.id) return;
 
-		GetBarTileUIForId(selectedId).selected = false;
+		// The stored bar may be missing from the current list after a refresh.
+		var previousTileUi = GetBarTileUIForId(selectedId);
+		if (previousTileUi != null) previousTileUi.selected = false;
 		barTileUi.selected = true;
 		selectedId = barTileUi.viewModel.bar.id;
 	}
 	BarTileUI GetBarTileUIForId(string id) {
-		return barTileUis.Find(b => b.viewModel.bar.id == id);
+		// Only tiles in use are searched; hidden surplus tiles still hold bars from an older list.
+		for (int i = 0; i < activeTileCount; i++) {
+			if (barTileUis[i].viewModel.bar.id == id) return barTileUis[i];
+		}
+		return null;
 	}
 	#endregion
 	#endregion
